The popup telling the player that the signed-in game-service account differs from their own is meant to appear at most once a day. The limit only holds while the app keeps running. Once the app is closed or killed and started again, the next mismatch shows the popup straight away, even if the player saw it minutes earlier. On mobile, where apps are restarted often, this becomes nagging.

The daily limit should hold across restarts. A device clock that was wrong and has since been corrected must not silence the popup for long. A device that has never shown the popup should still show it on the first mismatch.

The daily limit rests on one value, the public static int _timestampLastChangeAccount. The mismatch branch subtracts it from Utils.Timestamp(true), compares the result with Utils.DAY, and overwrites the field when the popup is about to be built. Nothing in that sequence leaves memory. A static field lives as long as the process, and this one starts at 0, so every launch begins as if the popup had never been shown.

Some numbers make it plain. I assume the timestamp counts in the same unit as Utils.DAY, and that the unit is seconds, so a day is 86400. The popup appears at 1000000, the player quits, and the app starts again at 1003600. Under the present lines the field is back at 0, timeChange is 1003600, that is greater than 86400, and the popup appears an hour after the last one. With the earlier time still known, the difference is 3600 and the popup stays away. At 1090000 the difference is 90000 and the popup is due again, which is what the limit promises.

So the time has to be kept on the device. PlayerPrefs is the natural place: UnityEngine is already imported, the value is a single int, and PlayerPrefs has a matching integer getter and setter. Asking the server to remember it would mean a protocol change for what is only a courtesy to the player. A file of my own would be more machinery than one number deserves. The key carries the class name, so a clash with another preference is unlikely.

The next question is when to read it. A static initializer looks tempting, but Unity does not allow PlayerPrefs calls from there on a MonoBehaviour. Reading in Start would work for the usual path, yet GameServiceCheckAccountHandler is public and depends on the value itself, so I prefer to read right before the comparison. A static flag limits this to one read per process, whichever instance gets there first.

The field is public, so other code may set it, and I keep its name, type and starting value. If it already holds something other than 0 when the stored time would be read, the value in memory wins, because it was set during this run. After that single read the field behaves as it does today, so code that resets it to 0 in the middle of a session still makes the next mismatch show the popup. On the next launch the last stored time counts again, which seems right, since only a popup that was really due writes it.

Storing the value brings in a hazard that hardly mattered before. Suppose the clock runs ahead when the popup is recorded, at 2000000, and is then corrected so that the next check happens at 1000000. The difference is -1000000, which is not greater than 86400. Today a restart cures that, because the field falls back to 0. With a stored time the popup would be silent until the clock caught up, and that could be months.

I therefore compare the size of the gap, whatever its sign: Mathf.Abs turns -1000000 into 1000000 and the popup is due. Treating every negative difference as due would be simpler, but then a correction of a few seconds just after the popup could bring it straight back. With the absolute value, a recorded time that lies up to a day ahead still holds the popup back, and the worst case is a wait of about two days instead of an open-ended one.

Writing matters as much as reading. By itself Unity saves the preferences on a regular quit, while a mobile system often ends a paused app without one, and that is exactly the kind of restart this is about. So I call PlayerPrefs.Save right after setting the value. It costs a small disk write, but only when the popup appears, which is about once a day.

I keep the moment of recording where it is, ahead of instantiating the popup. Recording after it has been shown would be slightly more truthful if the popup failed to build. It would also mean that a failure halfway through leaves another half-built object behind on every resume. The present order avoids that, and I see no reason to give it up.

The limit stays shared by all accounts on the device, as the single static field already has it. A time per user would be a different rule from the one described, so I leave that alone. A device without a stored time reads 0, so its first mismatch shows the popup as before, and that includes the first launch after updating. The comments describing the field and the limit need to say that the time now outlives the process.

A test should start from a cleared preference, report a mismatch and expect one popup and a stored time. It should then reset the static state to imitate a restart and expect no popup within a day, and one again once more than a day has passed. A last case should store a time far in the future and expect the popup to appear and the stored time to be replaced by the current one. The matching-id path deserves a quick check that it neither reads nor writes the preference.

@@ -3,7 +3,9 @@
  * session user. It runs at start and on each resume. When the service is not connected, it
  * connects first and then repeats the check from the connect callback. A matching id marks the
  * session user as checked, so later calls skip the whole check. A mismatch shows an account-change
- * popup at most once a day, and a response without an id triggers an account link request.
+ * popup at most once a day, and a response without an id triggers an account link request. The
+ * time of the last popup is stored on the device, so the daily limit also holds when the app is
+ * closed and started again.
  */
 using UnityEngine;
 using EVDENIX;
@@ -13,10 +15,17 @@
 public class ThirdPartyChecker : MonoBehaviour
 {
     /// <summary>
-    /// This static field is shared by every instance and starts at 0, so the first mismatch is
-    /// measured against time zero.
+    /// Time of the last account-change popup, shared by every instance. It starts at 0 and takes
+    /// over the stored time before the first comparison. On a device that has never shown the
+    /// popup it is still 0 then, so the first mismatch is measured against time zero.
     /// </summary>
     public static int _timestampLastChangeAccount = 0;
+
+    // PlayerPrefs key under which the time of the last popup outlives the process.
+    private const string LAST_CHANGE_ACCOUNT_KEY = "ThirdPartyChecker_TimestampLastChangeAccount";
+
+    // The stored time is read only once per process, by whichever instance needs it first.
+    private static bool _lastChangeAccountLoaded = false;
     
     void Start()
     {
@@ -60,6 +69,31 @@
         }
     }
 
+    private static void LoadLastChangeAccount()
+    {
+        if(_lastChangeAccountLoaded)
+        {
+            return;
+        }
+
+        _lastChangeAccountLoaded = true;
+        // A time that is already set comes from this run, so it wins over the stored one.
+        if(_timestampLastChangeAccount == 0)
+        {
+            _timestampLastChangeAccount = PlayerPrefs.GetInt(LAST_CHANGE_ACCOUNT_KEY, 0);
+        }
+    }
+
+    private static bool IsChangeAccountPopupDue()
+    {
+        LoadLastChangeAccount();
+
+        // The absolute value covers a clock that was ahead when the time was stored and has been
+        // corrected since. Without it, the popup would stay away until the clock caught up.
+        float timeChange = Utils.Timestamp(true) - _timestampLastChangeAccount;
+        return Mathf.Abs(timeChange) > Utils.DAY;
+    }
+
     public void GameServiceCheckAccountHandler(IDictionary p_values, bool p_success)
     {
         if(p_success)
@@ -69,13 +103,14 @@
                 string userID = p_values["id"].ToString();
                 // On a mismatch the checked flag stays false, so the next resume checks again, but
                 // the popup is held back until more than Utils.DAY has passed since it was last
-                // shown.
+                // shown, even if the app was restarted in between.
                 if (userID != AuthenticationSystem.UserID)
                 {
-                    float timeChange = Utils.Timestamp(true) - _timestampLastChangeAccount;
-                    if(timeChange > Utils.DAY)
+                    if(IsChangeAccountPopupDue())
                     {
-                        _timestampLastChangeAccount = Utils.Timestamp(true);
+                        // Recorded before the popup is built, so that a failure while building it
+                        // is not repeated on every resume.
+                        StoreLastChangeAccount();
                         GameObject popupChangeAccount = Instantiate(Resources.Load("UIPopupChangeAccount")) as GameObject;
                         if (p_values.Contains("nick") == true)
                         {
@@ -96,4 +131,12 @@
             }
         }
     }
+
+    private static void StoreLastChangeAccount()
+    {
+        _timestampLastChangeAccount = Utils.Timestamp(true);
+        PlayerPrefs.SetInt(LAST_CHANGE_ACCOUNT_KEY, _timestampLastChangeAccount);
+        // Saved at once, since a paused app can be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
 }
